The gamble zone is built in one very long method, and its layout is worked out in more than one place. The podium positions are computed once for the prizes and again for the clips that carry them. The height of the tabletop is typed separately for the cups, the bone and the spot where a prize lands. Moving a podium or the table in one place leaves the animation going somewhere else. Each position should have a single source, and the zone and the gambler's Animator should be built in readable parts. The resulting room must stay exactly as it is.

The weakness is admitted in the code itself. The comment above the podium vector in the prize loop says that GamblerController repeats the formula for the prize clips, so both must change together. A comment is the only thing holding the two together. If somebody moves the podiums and misses the note, everything still compiles, and the fault only shows when a prize is carried out.

The formula stands twice: c_gamblerTableX + 3f + 1.5f * i for x and 1f for y, first in the loop that creates the markers and prizes, then in the controller's loop, where it becomes an endpoint of both prize clips. With c_gamblerTableX at 2, prize 1 gets (6.5, 1) from either copy. Suppose the spacing in the zone becomes 2 and the controller is forgotten: the marker for prize 1 is created at x 7, while its put clip still starts at 6.5 and its remove clip still ends there. The prize would jump half a unit when he reaches for it, and come back to the wrong spot.

The tabletop has the same problem in a quieter form. The Cups object sits 0.8 above the table, the bone is instantiated at the table's position plus (0.8, 0.8), and the controller's onTable vector uses 0.8 again, with a comment explaining that this is where the cups stand. Raise only the cups to 1 and a prize still lands at 0.8, and so does the bone. Nothing ties the three numbers together except prose.

Then there is the length. GambleZone goes from the puzzle's settings straight on to the gambler, the table, the prizes, the step and the dialogue, with comments serving as section headings. The controller's loop mixes two subjects as well: the states that carry a prize, and the states that lift the cup the player picked. I want to fix the layout and the structure together, because the parts that need the shared positions are the ones I would be taking apart anyway.

For the positions I put the definitions next to c_gamblerTableX, which is already where the zone's layout is explained. GamblerPodium takes the prize's number and gives its spot, c_gamblerTableTop holds the height, and GamblerTabletop combines that height with the table's x. The table itself stands at y 0 in the zone, so the local height of the cups and the zone height of the landing spot are the same number. That makes one constant enough for both.

I considered having the controller read the positions from the finished objects, since the markers stand where the clips must start. That does not suit the order of work: GamblerController is called while the root receives its Animator, and the prizes are made later. Turning that around would mean assigning the controller at the end, a change in behaviour I have no reason to risk. Passing the vectors in as arguments would work, but it only moves the formula to the caller. Plain functions of the prize's number need no order at all.

For the structure, GambleZone keeps the root, the level element, the Animator and the puzzle's settings, and then calls one builder per part: GambleZoneGambler, GambleZoneTable, GambleZonePrizes and GambleZoneWager. The first returns the GamblerBehavior, because the others set their objects on it. They take the root as a GameObject, the type it has today, so the statements inside each part can go on using root.transform as they do now.

The order of the calls matters and I keep it. The children are added to the zone in the sequence gambler, table, prizes, step, and something may well look at children by index; the table's own description says that the tooth is the fourth child of the cups, which suggests that kind of lookup. Within each part the statements keep their order too, so the hierarchy comes out the same.

The step and the dialogue stay together in one builder. The dialogue is probably the only other user of the step, and a single method lets the step remain a local instead of being returned and passed on. That builder also needs the gambler's transform, which used to be a local of the long method. I take it from gambler.transform under the same name, gamblerObject. The behaviour was added to that very object, so it is the same transform.

The prize assortment becomes a small method of its own, GamblerPrizeConfig. It makes the GamblerPrizes asset, sets the apple, the shield and the gold sack as the easy, medium and hard prizes, and returns it. The asset is still created before it is set on the gambler. With it out of the way, the method for the podiums is only about placing things, and somebody who wants to change what he offers finds one short place to do it.

In the controller the loop over 0, 1 and 2 remains, and its body becomes two calls, GamblerPrizeStates and GamblerPickStates. I thought about giving each method its own loop, but that would register all the prize clips before any lift clip, whereas today they alternate for each number. Whether anything depends on that order I would have to check, and calling both from the same loop means the question never arises. The parameter names, state names, event names and the 0.9 s for CountTallyMarks stay as they are.

Two sets of values show that the result is unchanged. For prize 0, the put clip runs from (5, 1) to (2, 0.8) today; with the shared definitions GamblerPodium(0) gives 2 + 3 + 0, so (5, 1), and GamblerTabletop gives (2, 0.8). For prize 2 both versions give x 8, and the remove clip goes from (2, 0.8) back to (8, 1). What differs is the next change to the layout: with a spacing of 2 in GamblerPodium, the marker, the prize and both clips all move to x 7 for prize 1.

Outside this code the effect should be nil. The segments code calls GamblerRoom(items), and neither that method nor its signature is touched. The Mayor's prefab builds clips through Clip with a name, a length and event tuples, and that helper stays as it is too. The new methods have no access modifier, like the ones around them, so they are private to Prefabs. Since the class is partial, their names must not collide with members in its other files, which the compiler would report at once.

A test should pin the agreement rather than the numbers alone. Build the room, and for each prize compare the marker's local position with the first keys of its put clip and the last keys of its remove clip; the other ends should match the place of the Cups object in the zone. A second check on the order of the root's children and on the controller's clip names would guard the restructuring. The bone is worth one assertion as well: it should lie at the height of the cups, since it now takes that height from the same constant.

@@ -24,6 +24,15 @@
         /// </summary>
         const float c_gamblerTableX = 2f;
 
+        /// <summary>How high the tabletop is: the cups stand on it, his bone lies on it and a prize he brings out is put there.</summary>
+        const float c_gamblerTableTop = 0.8f;
+
+        /// <summary>The spot of a prize (0 to 2) on its podium, in the zone's space: x 5, 6.5 and 8. The zone and the prize clips share it.</summary>
+        static Vector3 GamblerPodium(int prize) => new Vector3(c_gamblerTableX + 3f + 1.5f * prize, 1f, 0f);
+
+        /// <summary>The spot on the table where a prize brought out lands, in the zone's space: where the cups stand.</summary>
+        static Vector3 GamblerTabletop => new Vector3(c_gamblerTableX, c_gamblerTableTop, 0f);
+
         /// <summary>The gambler's room: the unique room's floor with its entrance on the left, a stick to wager by the door and the gamble zone.</summary>
         static Room GamblerRoom(ItemLibrary items)
         {
@@ -55,7 +64,17 @@
             // The chained assignment gives all three switch counts the same value, 4.
             puzzle.numCupSwitches = puzzle.numCupSwitches2 = puzzle.numCupSwitches3 = 4;
 
-            // The gambler behind his table, his heads, stool and what PotentialMonster turns him into.
+            // The parts add their children to the zone in this order. The gambler comes first, as
+            // the others set their objects on him.
+            GamblerBehavior gambler = GambleZoneGambler(root);
+            GambleZoneTable(root, gambler, items);
+            GambleZonePrizes(root, gambler, items);
+            GambleZoneWager(root, gambler);
+        }
+
+        /// <summary>The gambler behind his table, his heads, stools and what PotentialMonster turns him into.</summary>
+        static GamblerBehavior GambleZoneGambler(GameObject root)
+        {
             Transform gamblerObject = KitArt.Child("Gambler", root.transform, new Vector3(c_gamblerTableX + 1.5f, 0f, 0f));
             GamblerBehavior gambler = gamblerObject.gameObject.AddComponent<GamblerBehavior>();
             gambler.GamblerHeadRegular = KitArt.SpriteChild("HeadRegular", gamblerObject, new Vector2(0.8f, 0.8f), new Vector3(0f, 2f, 0f)).gameObject;
@@ -71,10 +90,15 @@
             Kit.Set(potential, "monsterPrefab", GamblerEnemyPrefab().gameObject);
             KitArt.SpriteChild("Figure", gamblerObject, new Vector2(1f, 2f), new Vector3(0f, 1f, 0.2f));
 
-            // The table: cups (the tooth the fourth child), the bone, the tally marks and the card game's parts.
+            return gambler;
+        }
+
+        /// <summary>The table: cups (the tooth the fourth child), the bone, the tally marks and the card game's parts.</summary>
+        static void GambleZoneTable(GameObject root, GamblerBehavior gambler, ItemLibrary items)
+        {
             Transform table = KitArt.Child("Table", root.transform, new Vector3(c_gamblerTableX, 0f, 0f));
             KitArt.SpriteChild("TableArt", table, new Vector2(2f, 0.8f), new Vector3(0f, 0.4f, 0.2f));
-            Transform cups = KitArt.Child("Cups", table, new Vector3(0f, 0.8f, 0f));
+            Transform cups = KitArt.Child("Cups", table, new Vector3(0f, c_gamblerTableTop, 0f));
             // The cups stand at x -0.6, 0 and 0.6 (i = 0, 1, 2), 0.2 above the Cups object.
             for (int i = 0; i < 3; i++) KitArt.SpriteChild("Cup" + i, cups, new Vector2(0.3f, 0.4f), new Vector3(-0.6f + 0.6f * i, 0.2f, 0f));
             // At x -0.6 the tooth starts under Cup0.
@@ -82,7 +106,7 @@
             Kit.Set(gambler, "cups", cups.gameObject);
             // Instantiate with a parent takes this as a world position: the table's world position
             // plus (0.8, 0.8), which is the same height as the cups.
-            Kit.Set(gambler, "m_bone", Object.Instantiate(items.GetItem("Bone"), table.position + new Vector3(0.8f, 0.8f, 0f), Quaternion.identity, table));
+            Kit.Set(gambler, "m_bone", Object.Instantiate(items.GetItem("Bone"), table.position + new Vector3(0.8f, c_gamblerTableTop, 0f), Quaternion.identity, table));
             gambler.gamblerMarks = TallyMarks("GamblerMarks", table, 0.8f);
             // The two rows mirror each other: the gambler's marks at x 0.8, the player's at -0.8,
             // both 1.8 up.
@@ -96,19 +120,26 @@
             Kit.Set(gambler, "gamblerCards", KitArt.SpriteChild("GamblerCards", table, new Vector2(0.3f, 0.4f), new Vector3(0.5f, 1.2f, 0f)));
             // Three card sprites, all the same blank art.
             Kit.Set(gambler, "cardSprites", new[] { KitArt.Blank, KitArt.Blank, KitArt.Blank });
-
-            // The prizes on their podiums (the Animator moves each one's marker to the table and back) and the blinds before them.
+        }
+
+        /// <summary>What he offers: the easy, medium and hard prizes are the apple, the shield and the gold sack.</summary>
+        static PrizeConfig GamblerPrizeConfig(ItemLibrary items)
+        {
             var config = Kit.Asset<PrizeConfig>("GamblerPrizes");
             Kit.Set(config, "m_easyPrize", Weighted(items.GetItem("Apple")));
             Kit.Set(config, "m_mediumPrize", Weighted(items.GetItem("Shield")));
-            // Easy, medium and hard prizes are the apple, the shield and the gold sack.
             Kit.Set(config, "m_hardPrize", Weighted(items.GetItem("GoldSack01")));
-            Kit.Set(gambler, "prizeConfiguration", config);
+            return config;
+        }
+
+        /// <summary>The prizes on their podiums (the Animator moves each one's marker to the table and back) and the blinds before them.</summary>
+        static void GambleZonePrizes(GameObject root, GamblerBehavior gambler, ItemLibrary items)
+        {
+            Kit.Set(gambler, "prizeConfiguration", GamblerPrizeConfig(items));
             for (int i = 0; i < 3; i++)
             {
-                // Podium x is 2 + 3 + 1.5·i: 5, 6.5 and 8. GamblerController repeats this formula
-                // for the prize clips, so both must change together.
-                Vector3 podium = new Vector3(c_gamblerTableX + 3f + 1.5f * i, 1f, 0f);
+                // The prize clips start and end on this same spot (GamblerPrizeStates).
+                Vector3 podium = GamblerPodium(i);
                 Transform marker = KitArt.Child("PrizeMarker" + i, root.transform, podium);
                 // Marker and prize start on the same spot; the names PrizeMarker{i} and Prize{i},
                 // as direct children of the Animator's object, are the paths PrizeClip's curves
@@ -123,8 +154,12 @@
                 // so it covers the prize, and starts hidden.
                 gambler.closes[i] = Inactive(KitArt.SpriteChild("Blind" + i, root.transform, new Vector2(1.2f, 1.2f), podium + new Vector3(0f, 0.5f, -0.1f)));
             }
-
-            // The weighted step for the wager, before the chair.
+        }
+
+        /// <summary>The weighted step for the wager, before the chair, with the lever and the dialogue that goes with the step.</summary>
+        static void GambleZoneWager(GameObject root, GamblerBehavior gambler)
+        {
+            Transform gamblerObject = gambler.transform;
             Transform stepObject = KitArt.Child("WagerStep", root.transform, new Vector3(c_gamblerTableX - 4f, 0f, 0f));
             var stepTrigger = stepObject.gameObject.AddComponent<BoxCollider2D>();
             stepTrigger.isTrigger = true;
@@ -200,22 +235,8 @@
             controller.AddClip(Clip("gambler_angry", 0.5f, ("GamblerAttack", 0.4f)));
             for (int i = 0; i < 3; i++)
             {
-                // onTable (2, 0.8) is the Cups object's position in the zone (table at x 2, cups
-                // 0.8 up), so a prize brought out lands where the cups stand.
-                Vector3 podium = new Vector3(c_gamblerTableX + 3f + 1.5f * i, 1f, 0f), onTable = new Vector3(c_gamblerTableX, 0.8f, 0f);
-                controller.AddClip(PrizeClip("gambler_putPrize" + i, i, podium, onTable, "DonePutting"));
-                controller.AddClip(PrizeClip("gambler_removePrize" + i, i, onTable, podium, "DoneRemoving"));
-                controller.AddStateTransition("gambler_idle", "RemovingItemNumber", i, "gambler_removePrize" + i, 0);
-                // Both idle transitions key on an int: a value of i plays the clip for prize i, so
-                // values 0 to 2 are the only ones with a target.
-                controller.AddStateTransition("gambler_idle", "PuttingOnTableItemNumber", i, "gambler_putPrize" + i, 0);
-                controller.AddExitTransition("gambler_putPrize" + i, "gambler_idle");
-                controller.AddExitTransition("gambler_removePrize" + i, "gambler_idle");
-                controller.AddClip(Clip("gambler_lift" + i, 1f, ("CountTallyMarks", 0.9f)));
-                // The player's pick, 0 to 2, chooses which cup's lift clip plays; each calls
-                // CountTallyMarks at 0.9 s and then moves on to the round's end.
-                controller.AddStateTransition("gambler_waitForPick", "PlayerCupChoice", i, "gambler_lift" + i, 0);
-                controller.AddExitTransition("gambler_lift" + i, "gambler_roundEnd");
+                GamblerPrizeStates(controller, i);
+                GamblerPickStates(controller, i);
             }
             controller.AddStateTransition("gambler_idle", "startBet", true, "gambler_switchCups", 0, "roundOver", false);
             controller.AddStateTransition("gambler_switchCups", "roundOver", true, "gambler_waitForPick", 0);
@@ -232,6 +253,30 @@
             // Every cup move on layer 1 returns to cups_idle when it ends.
             foreach (string move in new[] { "cups_switchRight", "cups_switchLeft", "cups_switchOutside" }) controller.AddExitTransition(move, "cups_idle");
             return controller;
+        }
+
+        /// <summary>The two states that carry a prize (0 to 2) from its podium to the table and back, each entered from idle and returning to it.</summary>
+        static void GamblerPrizeStates(RuntimeAnimatorController controller, int prize)
+        {
+            string put = "gambler_putPrize" + prize, remove = "gambler_removePrize" + prize;
+            Vector3 podium = GamblerPodium(prize);
+            controller.AddClip(PrizeClip(put, prize, podium, GamblerTabletop, "DonePutting"));
+            controller.AddClip(PrizeClip(remove, prize, GamblerTabletop, podium, "DoneRemoving"));
+            // Both idle transitions key on an int: the prize's number plays that prize's clip, so
+            // values 0 to 2 are the only ones with a target.
+            controller.AddStateTransition("gambler_idle", "RemovingItemNumber", prize, remove, 0);
+            controller.AddStateTransition("gambler_idle", "PuttingOnTableItemNumber", prize, put, 0);
+            controller.AddExitTransition(put, "gambler_idle");
+            controller.AddExitTransition(remove, "gambler_idle");
+        }
+
+        /// <summary>The state that lifts the cup (0 to 2) the player picked: it calls CountTallyMarks at 0.9 s and moves on to the round's end.</summary>
+        static void GamblerPickStates(RuntimeAnimatorController controller, int cup)
+        {
+            string lift = "gambler_lift" + cup;
+            controller.AddClip(Clip(lift, 1f, ("CountTallyMarks", 0.9f)));
+            controller.AddStateTransition("gambler_waitForPick", "PlayerCupChoice", cup, lift, 0);
+            controller.AddExitTransition(lift, "gambler_roundEnd");
         }
 
         /// <summary>A clip of the length with events (by their function names) at the times given.</summary>
